Calling Navigate with a null or empty address before the browser is ready is silently dropped, although the same call afterwards opens a blank page. The panel can then keep showing an earlier page. Navigate should treat an address the same way whether or not the browser is ready.

Navigate cleans up its address only in the branch that loads at once: there a blank address becomes about:blank and any other address is trimmed. The branch that defers the call stores the raw value, with null turned into an empty string. checkHandlePreInitText then tests the stored value with string.IsNullOrEmpty, so an empty request counts as no request at all. A caller who wants to clear the panel therefore gets a blank page or nothing, depending on timing alone.

Suppose Navigate("") arrives while the browser is still starting. Today _preInitNavigateTo becomes "", checkHandlePreInitText skips it, and whatever page the browser was started with probably stays on screen. With the cleanup ahead of the readiness check, the field holds "about:blank", and checkHandlePreInitText passes that to Navigate, which loads it. For " x.html " the stored value is now "x.html" rather than the padded text. That matters if the stored address is also used without going through Navigate again, which is probably the case when the browser is created with a start page.

I could turn an empty stored value into about:blank inside checkHandlePreInitText, but that leaves two sets of rules and does nothing for any other reader of the field. Cleaning the address once at the top of Navigate gives both branches the same value. Null can then be the only sign that nothing is waiting, so the check in checkHandlePreInitText becomes a plain null comparison. Running the cleanup again when a stored address comes back through Navigate is harmless, because about:blank and trimmed addresses pass through unchanged.

The first log message still shows the address as the caller passed it, while the two later ones show the cleaned address, which is the one actually loaded or stored. Ordinary addresses, such as the initial URI that field creation passes in, behave as before. A test should call Navigate with null, "" and " x.html " before the browser is ready, and expect about:blank twice and then x.html, matching the results of the same calls afterwards.

@@ -76,7 +76,9 @@
 
         private	void checkHandlePreInitText()
 		{
-			if (!string.IsNullOrEmpty(_preInitNavigateTo))
+			// Only null means that nothing is waiting; a requested blank page is stored as
+			// about:blank and has to be loaded like any other address.
+			if (_preInitNavigateTo != null)
 			{
 				// consume..
 				string text = _preInitNavigateTo;
@@ -91,19 +93,20 @@
 		public	void	Navigate(string url)
 		{
 			LogCentral.Current.Info($"Starte Navigation zu '{url}',");
+
+			// Blank addresses become about:blank and others are trimmed, so " x.html " loads
+			// "x.html". Done before the check below so that a stored address follows the same
+			// rules as one that is loaded at once.
+			url = string.IsNullOrWhiteSpace(url) ? "about:blank" : url.Trim();
+
             if (_isInitialized && BrowserInfo.IsBrowserInitialized) {
-				// Blank addresses become about:blank and others are trimmed, so " x.html " loads
-				// "x.html".
-				if (string.IsNullOrWhiteSpace(url)) url = "about:blank";
 				LogCentral.Current.Info($"Navigiere JETZT zu '{url}',");
-				BrowserInfo.Browser.Load(url.Trim());
+				BrowserInfo.Browser.Load(url);
             }
 			else 
 			{
 				LogCentral.Current.Info($"Merke mir Navigation für später zu '{url}',");
-				// A null address is stored as empty, which checkHandlePreInitText treats as
-				// nothing to load.
-				_preInitNavigateTo = url?? string.Empty;
+				_preInitNavigateTo = url;
 			}
         }
 
